There is no way to ask whether an applicant has saved a job without risking a change to the data. Saving inserts the pair when it is absent, and unsaving deletes it when it is present, so a page that only wants to show the right state has nothing safe to call.

Callers should be able to get that answer for an applicant, job and company, as the usual service message, with nothing written. Argument adjustments made by the existing pre handler should apply, but the post handler should not run for a mere question. Saving and unsaving must behave as they do now.

The saved-job body has two paths, chosen by _checkSavedJob. When it is true, the code looks for the pair of applicant id and job id and inserts a row if RecId is 0. When it is false, it looks for the same pair for update and deletes the row if there is one. Both paths begin with a lookup, but neither stops there, so the state of a pair can only be learned by a call that may also change it.

Take applicant A1 and job J1 with no saved row. A caller that passes true to find out gets "Saved jobs" and a success flag of true, and the row now exists because of the question. If the row was already there, the same call gives "Job is already saved" and false. A caller that passes false for that existing row deletes it, and gets "job un saved" and true. The only harmless outcomes are the ones where the caller happens to guess the state correctly.

What I want is a third outcome: do the lookup, report it, write nothing. For the same A1 and J1 with a row present, the new call returns "Job is saved", true, and the ApplicantId and RecId of that row. Without a row it returns "No saved job found" and false. A second identical call gives the same answer, since the first leaves the table alone.

I considered giving savedApplicantJobs another parameter. That method is virtual, and the static helper that wraps it calls etl with seven arguments, so changing either signature puts existing callers and overrides at risk for the sake of a question they never ask. A separate public method, getSavedJobStatus, leaves both signatures exactly as they are.

A separate method could carry its own copy of the whole frame: traces, publisher scope, handlers, company change. That is a lot of repeated code around one select, and the copies could drift. Instead I let the current body move under a private name, runSavedJob, with one more flag, _statusOnly. etl keeps its signature and attributes and simply passes false, while getSavedJobStatus passes true. The cost is that a status call probably appears in the traces under the same name as a save, which I accept because both concern the same resource.

The handlers need more thought. The pre handler eno may replace the applicant id, the job id and the company. If a status check skipped it, a site that remaps applicant ids would save under one id and ask about another, and the answer would be wrong. So eno runs for status checks as well, and the ids it hands back are the ones looked up.

eno also receives _checkSavedJob, which has no meaning for a question. I pass false and ignore whatever comes back, since the status branch is tested first. So that a handler can tell the cases apart, a status call adds a "_statusOnly" argument. I add it only for status calls, which means a handler that walks the arguments of an ordinary save or unsave finds the same five as today.

The post handler enp is a different matter. It is given the result of a save or unsave, and an existing handler may well react to a success flag of true by notifying someone or counting. A status check also returns true when the row exists, so running enp would make a question look like a completed change. I leave it out for status calls. The price is that a post handler cannot rewrite a status answer, which seems the smaller harm.

The lookup itself is now needed in three places, and the existing two already repeat the same where clause on ApplicantId and JobId. A third copy would invite the status answer to disagree with what saving considers a duplicate. I put the select into one private method, selectSavedJob, with a flag that decides whether ForUpdate is called. The order of calls stays Find, FirstOnly, optionally ForUpdate, then Where and EndFind.

Only the unsave path passes true for that flag, because only it deletes the selected row. The save path passes false, as its present select has no ForUpdate, and the status path passes false because it never writes. The method fills the buffer it is handed, so the code after each lookup keeps reading RecId from the same variable as before.

The message wording deserves a word. "Job is already saved" exists, but the save path pairs it with false, meaning the save was refused. Returning it with true would give one text two meanings, so a positive status uses "Job is saved". For the negative case the unsave path's "No saved job found" with false says precisely what I mean, so I reuse it. Clients should rely on the flag in any case.

The language id is set on the infolog before the lookup in the shared body, so the status method takes one too. I give it a default of En-us, in line with the dispatchers, which fall back to that value. The company is still applied around the lookup, so a job saved in one company is only looked for in the company that was asked about. An empty applicant or job id is simply looked up as given and should normally find nothing.

One limitation remains: getSavedJobStatus is not virtual and does not go through the helper's lists, because the helper would need a matching list and method of its own. A wrapper that changes ids around savedApplicantJobs therefore does not affect the status check, whereas the pre handler does. Whether any wrapper does that still has to be checked. The comments on the frame and on the handler fields also need to say that a status call shares the frame but runs only eno.

Tests should pin down that a status check on an absent pair returns false and leaves no row, and that one on a present pair returns true with that row's RecId and leaves it in place. They should also cover an eno that replaces the job id, confirm that enp is not called for a status check yet still is for save and unsave, and confirm that "_statusOnly" is absent from an ordinary save. Finally, save, repeat save, unsave and repeat unsave should give the same four messages and flags as now.

@@ -6,7 +6,9 @@
  * publisher scope, and runs an optional pre handler that may replace the arguments. It then does
  * the database work inside changecompany, and runs an optional post handler that may replace the
  * result. A finally block writes the exit trace and leaves the scope. The pre and post handlers
- * are static delegate fields, so every instance shares them.
+ * are static delegate fields, so every instance shares them. The saved-job change in etl and the
+ * read-only check in getSavedJobStatus share one such frame in runSavedJob; the check runs the
+ * pre handler but not the post handler, and it does not go through the helper.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 using System.Collections.Generic;
@@ -281,6 +283,16 @@
 		[OptionalParameterGeneratedMethodAttribute]
 		public RALRANORServiceMessageDC etl([In] string _applicantId, [In] string _jobId, [In] string _dataAreaId, [In] bool _checkSavedJob, [In] string _languageId, [In] [DefaultParameterValue(true)] bool _isCheckSavedJobDefault, [In] [DefaultParameterValue(true)] bool _isLanguageIdDefault)
 		{
+			return runSavedJob(_applicantId, _jobId, _dataAreaId, _checkSavedJob, _languageId, false);
+		}
+
+		/// <summary>
+		/// Shared body of etl and getSavedJobStatus. When _statusOnly is true it only looks the
+		/// pair up and reports whether it exists; _checkSavedJob is then ignored and nothing is
+		/// written. Otherwise _checkSavedJob chooses between saving and unsaving.
+		/// </summary>
+		private RALRANORServiceMessageDC runSavedJob(string _applicantId, string _jobId, string _dataAreaId, bool _checkSavedJob, string _languageId, bool _statusOnly)
+		{
 			XppPrePostArgs prePostArgs = null;
 			HcmApplicant applicant = null;
 			MPApplicantSavedJobs mpApplicantSavedJobs = null;
@@ -304,6 +316,12 @@
 						prePostArgs.addArg("_dataAreaId", EdtHelper.GetEdtStringTruncated(_dataAreaId, @"DataAreaId"));
 						prePostArgs.addArg("_checkSavedJob", _checkSavedJob);
 						prePostArgs.addArg("_languageId", EdtHelper.GetEdtStringTruncated(_languageId, @"LanguageId"));
+						// Only a status check carries this extra argument, so a handler can tell it
+						// from a save or unsave, whose arguments stay as they are.
+						if (_statusOnly)
+						{
+							prePostArgs.addArg("_statusOnly", _statusOnly);
+						}
 						eno(prePostArgs);
 						_applicantId = CastHelper.ObjectToString(prePostArgs.getArg("_applicantId"));
 						_jobId = CastHelper.ObjectToString(prePostArgs.getArg("_jobId"));
@@ -327,24 +345,20 @@
 				((xInfo)(Info)GetInfologVar()).language(_languageId);
 				using (PredefinedFunctions.changecompany(_dataAreaId))
 				{
+					if (_statusOnly)
+					{
+						// Status path. The row is only read. An existing row gives "Job is saved"
+						// and true; no row gives "No saved job found" and false.
+						selectSavedJob(_mpApplicantSavedJobs, _applicantId, _jobId, false);
+						savedJobSuccess = _mpApplicantSavedJobs.RecId != 0L;
+						message = EdtHelper.GetEdtStringTruncated(savedJobSuccess ? @"Job is saved" : @"No saved job found", @"Description");
+					}
 					// Save path. For example, applicant A1 and job J1 with no row insert a new
 					// row, giving "Saved jobs" and true. A second identical call then gives "Job
 					// is already saved" and false.
-					if (_checkSavedJob)
-					{
-
-						{
-							_mpApplicantSavedJobs.Find(_mpApplicantSavedJobs.__tablehandle());
-							_mpApplicantSavedJobs.FirstOnly();
-						}
-
-						{
-							binNode applicantIdNode = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_mpApplicantSavedJobs, MPApplicantSavedJobs.__k_ApplicantId_ID), new valueNode(_applicantId), 18);
-							binNode jobIdNode = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_mpApplicantSavedJobs, MPApplicantSavedJobs.__k_JobId_ID), new valueNode(_jobId), 18);
-							PredefinedFunctions.Where(PredefinedFunctions.newBinNode(applicantIdNode, jobIdNode, 13), _mpApplicantSavedJobs);
-						}
-
-						_mpApplicantSavedJobs.EndFind();
+					else if (_checkSavedJob)
+					{
+						selectSavedJob(_mpApplicantSavedJobs, _applicantId, _jobId, false);
 
 						if (_mpApplicantSavedJobs.RecId == 0L)
 						{
@@ -373,22 +387,10 @@
 					else
 					{
 
-						{
-							// Unsave path. The row is selected for update so that the Delete below
-							// may act on it. An existing row gives "job un saved" and true; no row
-							// gives "No saved job found" and false.
-							_mpApplicantSavedJobs.Find(_mpApplicantSavedJobs.__tablehandle());
-							_mpApplicantSavedJobs.FirstOnly();
-							_mpApplicantSavedJobs.ForUpdate();
-						}
-
-						{
-							binNode applicantIdNode = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_mpApplicantSavedJobs, MPApplicantSavedJobs.__k_ApplicantId_ID), new valueNode(_applicantId), 18);
-							binNode jobIdNode = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_mpApplicantSavedJobs, MPApplicantSavedJobs.__k_JobId_ID), new valueNode(_jobId), 18);
-							PredefinedFunctions.Where(PredefinedFunctions.newBinNode(applicantIdNode, jobIdNode, 13), _mpApplicantSavedJobs);
-						}
-
-						_mpApplicantSavedJobs.EndFind();
+						// Unsave path. The row is selected for update so that the Delete below
+						// may act on it. An existing row gives "job un saved" and true; no row
+						// gives "No saved job found" and false.
+						selectSavedJob(_mpApplicantSavedJobs, _applicantId, _jobId, true);
 
 						if (TrueFalseHelper.TrueFalse(_mpApplicantSavedJobs.RecId))
 						{
@@ -410,7 +412,9 @@
 				// the new row, and after a failed save it is the existing one.
 				result = RALRANORServiceMessageDC.newTableFromRecord(message, _mpApplicantSavedJobs.ApplicantId, _mpApplicantSavedJobs.RecId, savedJobSuccess);
 
-				if (enp != null)
+				// The post handler is about the outcome of a save or unsave. A status check changes
+				// nothing, so it must not look like a completed change to that handler.
+				if (enp != null && !_statusOnly)
 				{
 					prePostArgs.setArg("_applicantId", _applicantId);
 					prePostArgs.setArg("_jobId", _jobId);
@@ -439,6 +443,39 @@
 		}
 
 		/// <summary>
+		/// Reports whether an applicant has saved a job in the given company, without inserting or
+		/// deleting anything. The success flag is true when the pair exists, and the result then
+		/// carries the ApplicantId and RecId of that row. The pre handler eno still runs, so any
+		/// ids it replaces are the ones looked up; the post handler enp does not run.
+		/// </summary>
+		public RALRANORServiceMessageDC getSavedJobStatus(string _applicantId, string _jobId, string _dataAreaId, string _languageId = @"En-us")
+		{
+			return runSavedJob(_applicantId, _jobId, _dataAreaId, false, _languageId, true);
+		}
+
+		/// <summary>
+		/// Selects the first saved-job row for the pair of applicant id and job id into the given
+		/// buffer. RecId stays zero when there is no such row. _forUpdate must be true when the
+		/// caller goes on to delete the selected row. The select runs in the current company, so
+		/// callers enter changecompany first.
+		/// </summary>
+		private static void selectSavedJob(MPApplicantSavedJobs _savedJob, string _applicantId, string _jobId, bool _forUpdate)
+		{
+			_savedJob.Find(_savedJob.__tablehandle());
+			_savedJob.FirstOnly();
+			if (_forUpdate)
+			{
+				_savedJob.ForUpdate();
+			}
+
+			binNode applicantIdNode = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_savedJob, MPApplicantSavedJobs.__k_ApplicantId_ID), new valueNode(_applicantId), 18);
+			binNode jobIdNode = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_savedJob, MPApplicantSavedJobs.__k_JobId_ID), new valueNode(_jobId), 18);
+			PredefinedFunctions.Where(PredefinedFunctions.newBinNode(applicantIdNode, jobIdNode, 13), _savedJob);
+
+			_savedJob.EndFind();
+		}
+
+		/// <summary>
 		/// Forces the language to En-us when the default flag is set, then sends the call to the
 		/// helper if its getApplicantSavedJobsList list has entries, or to etm if not.
 		/// </summary>
@@ -479,7 +516,8 @@
 
     /// <summary>
     /// These are static pre and post handler pairs: enk and enl for etj, enm and enn for etk, eno
-    /// and enp for etl. A null field means that handler is skipped. Because the fields are static,
+    /// and enp for etl. A status check through getSavedJobStatus also runs eno, but never enp. A
+    /// null field means that handler is skipped. Because the fields are static,
     /// setting one affects calls on every instance.
     /// </summary>
     public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate enk;
